A slowdown started on the fade controller can only ever go one way. Once timeScale has been eased toward 0.5, nothing brings it back. It stays low until a new scene's controller starts and resets it to 1. So any moment that wants a brief dramatic slowdown and then normal speed again inside the same level cannot have one. Running a second ease also lets two coroutines fight over the same value. We want a supported way to ease the game smoothly back to full speed, with newer eases taking over cleanly from older ones.

Today timeScale is a static float. SlowDown is the only thing that eases it, using Mathf.SmoothStep from 1 to 0.5 over a duration of unscaled time, and Start sets it straight back to 1. Once the SlowDown loop passes its duration it leaves the last value, close to 0.5, in place. The pause menu probably copies that value into Time.timeScale, so the whole game stays slowed for the rest of the level. Nothing on the controller can undo a slowdown short of loading a scene, which makes the effect usable only right before a transition.

The missing piece is the reverse ease. That is a coroutine that starts from whatever timeScale currently holds and eases it to 1 over a given number of unscaled seconds. It should finish by setting exactly 1, because stepping by unscaledDeltaTime almost never lands on the end of a SmoothStep curve. I also want a non-positive duration to mean "restore now". For that I use a strict less-than loop bound, so a duration of 0 skips the loop and goes straight to the final assignment. This also avoids the 0/0 division that SlowDown's less-than-or-equal bound would hit on its first pass.

Adding the reverse alone is not enough. If SlowDown is still running when the restore starts, both coroutines write timeScale every frame, and the result depends on which one runs last. I could keep a Coroutine handle and call StopCoroutine on it. But callers start SlowDown themselves by passing the returned IEnumerator to StartCoroutine, so the controller never holds that handle. A run counter avoids this. Each easing coroutine advances a shared static count when it begins and keeps its own copy. At the top of each loop pass it checks whether the count has moved on, and it quits with yield break if it has. The newest ease always wins, and older ones stop without writing again.

I make the counter static for the same reason timeScale is static. ToTarget unloads the old level asynchronously and loads the next one additively, so the old scene's controller can probably still be alive for a frame or two after the new controller's Start has reset timeScale. An old SlowDown running in that window could write a value below 1 over the reset. With Start also advancing the counter just before it sets timeScale to 1, any leftover ease from the outgoing scene sees a stale run and stops. That keeps the promise in Start's comment that a slowdown does not carry over.

Here is an example. SlowDown(2) is started, and one second later, with timeScale at 0.75, the restore is started with a duration of 1. Under the present lines there is no restore: the value keeps falling toward 0.5 and stays there. Under the new lines, SlowDown's next pass sees the counter has moved and stops. The restore captures 0.75 as its start value, gives 0.875 at half a second, and ends at exactly 1. A restore with duration 0 sets 1 immediately and needs no frames.

The comments must stay true. The timeScale summary names SlowDown and Start as its only writers, so it has to mention the restore. SlowDown's summary says the low value lasts until Start resets it, which is no longer the only way out. It also needs to say that a later ease or the next Start cuts it short. SlowDown's arithmetic does not change: same curve, same endpoints, same unscaled stepping and same end-of-frame waits. When it runs alone, its output is identical to today's.

Existing callers are unaffected. Nothing outside reads the counter, SlowDown keeps its signature, and the tests that assign timeScale directly still work, because the counter only decides which coroutine may write. A test that sets timeScale to 1 and then starts nothing keeps it at 1.

The tests should pin down four things. A restore of duration 0 yields 1 at once. A restore started mid-slowdown begins from the current value and ends at exactly 1. After a restore has begun, the earlier SlowDown never writes again. A new controller's Start leaves timeScale at 1 even if an older controller's SlowDown was still stepping.

@@ -34,10 +34,15 @@
     }
     public GameObject animationObject;
     /// <summary>
-    /// Static easing factor written by SlowDown and reset to 1 in Start; it is a separate value
-    /// from Unity's Time.timeScale.
+    /// Static easing factor written by SlowDown and RestoreSpeed and reset to 1 in Start; it is a
+    /// separate value from Unity's Time.timeScale.
     /// </summary>
     public static float timeScale = 1f;
+    /// <summary>
+    /// Counts easing runs. SlowDown, RestoreSpeed and Start each advance it, and an easing
+    /// coroutine stops writing timeScale as soon as the count no longer matches its own run.
+    /// </summary>
+    private static int easeRun;
     /// <summary>
     /// Build index that ToTarget loads; -1 means quit and -2 means unload the active scene without
     /// loading another. It stays 0 until a SetExitTo method writes it.
@@ -54,6 +59,9 @@
     /// </summary>
     private void Start()
     {
+        // Advancing the run stops any easing still going in the scene being unloaded, so it
+        // cannot overwrite the reset below.
+        easeRun++;
         timeScale = 1f;
 
         state = FadeState.fadingIn;
@@ -124,17 +132,50 @@
     /// Eases timeScale from 1 toward 0.5 along a SmoothStep curve over duration seconds of unscaled
     /// time, so it is unaffected by Time.timeScale. With duration 2, after 1 s t is 0.5 and
     /// timeScale is 0.75. The loop ends once elapsed time passes duration, leaving the last value
-    /// computed, close to 0.5, until Start resets it.
+    /// computed, close to 0.5, until Start resets it or RestoreSpeed eases it back. A later
+    /// SlowDown or RestoreSpeed, or the next Start, ends this one early.
     /// </summary>
     public IEnumerator SlowDown(float duration)
     {
+        int run = ++easeRun;
         float elapsedTimeUnscaled = 0f;
 
         while (elapsedTimeUnscaled <= duration)
         {
+            if (run != easeRun)
+            {
+                yield break;
+            }
             timeScale = Mathf.SmoothStep(1f, 0.5f, elapsedTimeUnscaled / duration);
             elapsedTimeUnscaled += Time.unscaledDeltaTime;
             yield return new WaitForEndOfFrame();
+        }
+    }
+    /// <summary>
+    /// Eases timeScale from its current value back to 1 along a SmoothStep curve over duration
+    /// seconds of unscaled time, then sets it to exactly 1. A duration of 0 or less restores it
+    /// at once. Starting it cancels a SlowDown still in progress.
+    /// </summary>
+    public IEnumerator RestoreSpeed(float duration)
+    {
+        int run = ++easeRun;
+        float startScale = timeScale;
+        float elapsedTimeUnscaled = 0f;
+
+        while (elapsedTimeUnscaled < duration)
+        {
+            if (run != easeRun)
+            {
+                yield break;
+            }
+            timeScale = Mathf.SmoothStep(startScale, 1f, elapsedTimeUnscaled / duration);
+            elapsedTimeUnscaled += Time.unscaledDeltaTime;
+            yield return new WaitForEndOfFrame();
+        }
+
+        if (run == easeRun)
+        {
+            timeScale = 1f;
         }
     }
     /// <summary>
